The substitute item dialog requests its list exactly once, during initialization. If the available substitutes change while the dialog is open, the user has to close it and open it again to see them. The dialog also reports "no items" both while the request is still running and when there really are no substitutes.

Let the user reload the list from within the open dialog. The view needs to tell loading, an empty result and a failed reload apart. An item from an outdated list must not be applied after a reload. Opening, closing and applying otherwise work as they do now.

The list of substitutes is requested in one place, `InitializeInternal`, which awaits `LoadSubstitutedBillOfMaterials(_inputModel)`, stores the result in `Items` and derives `HasItems` from `Items.Count > 0`. The comment there says outright that the flag is computed once and that `Items` is not reassigned elsewhere. So the dialog shows the state at the moment of opening, and nothing in the view model can request a newer one.

The second gap is in what `HasItems` can express. Its backing field `_hasItems` starts as false, and it is still false after a load that returns an empty list. Suppose the service returns zero items: `HasItems` is false during the request and false afterwards, so a view bound to it can only show the same thing in both phases. With the new state, `IsLoadingItems` is true and `HasNoItems` is false during the request, and these two values swap once the empty list has arrived. `HasItems` itself keeps its meaning, because the existing view probably binds to it.

I move the service call into a `LoadItems` method that both initialization and a new `ReloadItemsCommand` use. The input model is kept in `_inputModel`, so a reload asks the same question again without any help from the caller. The alternative would be to have the command call `InitializeInternal` once more, but that also reruns `base.InitializeInternal()`, whose work is probably meant to happen once per view model. Sharing only the load is the narrower choice.

The selection is the delicate part. `Apply` hands `SelectedItem` to the dialog container, and that object belongs to the list it was picked from. Take a list of two items A and B with B selected, and a reload that returns only C. If only `Items` were replaced, `SelectedItem` could still be B, unless the bound control happens to reset it, and applying would return an item that is no longer offered. With the new code `SelectedItem` is null once C has arrived, so `ApplyCommand` is disabled until the user picks again.

I considered restoring the selection instead of clearing it. Restoring by position is wrong, because position 1 may hold a different material after the reload, and the user might not notice. Restoring by identity needs a key on `ItemSubstitutedBillOfMaterialDto`, and I would have to check which of its properties is one. Clearing costs one extra click and can never select the wrong substitute. I clear only when `Items` is already non-null, so the first load leaves `SelectedItem` as untouched as it is today.

Timing matters as well. The old rows stay in place while a reload is running, so the user can still select one of them. For that reason the predicate of `ApplyCommand` also requires that no load is running, and the selection is cleared at the moment the new list arrives rather than when the reload starts. Clearing has to happen before `IsLoadingItems` goes back to false. If it happened in the caller after the await, there could be a short moment in which applying is enabled with the stale item.

Two loads must not overlap, because the slower answer would then overwrite the newer one. `ReloadItemsCommand` is therefore enabled only when `Items` is non-null and `IsLoadingItems` is false. The check on `Items` covers the time before the first list arrives, including the await of the base initialization, when the loading flag is not yet set. Closing stays possible throughout, since `CloseDialogCommand` has no predicate, and a list that arrives after closing only updates properties of a dialog that already has its result.

Failures need different treatment on the two paths. During initialization an exception from the service leaves `InitializeInternal` just as it does now, because `LoadItems` only uses try and finally. The reload runs as an `async void` command handler, where no caller can await the result and an exception would go straight to the dispatcher. I catch it there and set `ReloadFailed`, which the next reload resets first. When the service call throws, the assignments after it are not reached, so the previous list, `HasItems` and the selection survive, and the user can still apply the old choice or try again.

The command states also have to be re-evaluated when a load ends. The `SelectedItem` setter only raises `PropertyChanged`, so `ApplyCommand` probably relies on WPF's requery after user input. A load ends without any input, which could leave the reload button grey until the next click or key press. Calling `CommandManager.InvalidateRequerySuggested()` in the `IsLoadingItems` setter covers that case and needs the `System.Windows.Input` import. It still has to be checked that `DelegateCommand` listens to that event.

For callers nothing changes. The dependency locator creates the view model through its generic `Initialize` call, and the constructor stays as it is. The view needs bindings for the new command and the three new properties before a user sees any of this; until then the dialog behaves as before. The comments on the file, on `ApplyCommand` and on the `HasItems` computation describe a single load, so they need to follow the new behaviour.

Tests should hold the service call open with a controllable task. While it is pending, `IsLoadingItems` should be true, `HasNoItems` false, and both the apply and reload commands disabled. One case should reload from A and B, with B selected, to C and expect a null `SelectedItem` and one entry in `Items`. Another should let the reload throw and expect `ReloadFailed` to be true, with the two old items and B still in place. A last one should confirm that an exception in the first load still reaches the initializing code.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that loads substitute bill-of-material items for an input model and returns the
  * one the user picks. The input model comes from the view parameters, and initialization passes it
- * to the schedule service to load the list. The two commands then close the hosting dialog
- * container, with null or with the selected item as the result.
+ * to the schedule service to load the list. The user can reload the list while the dialog is open.
+ * The close and apply commands close the hosting dialog container, with null or with the selected
+ * item as the result.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace OMS.Schedule.Common.ViewModels.ScheduleDetailsPanel.ReserveInventory.Dialogs
 {
@@ -31,6 +33,8 @@
         IList<ItemSubstitutedBillOfMaterialDto> _items;
         ItemSubstitutedBillOfMaterialDto _selectedItem;
         bool _hasItems;
+        bool _isLoadingItems;
+        bool _reloadFailed;
 
         public SelectSubstituteItemDialogViewModel(NavigationManager navigationManager,
             Messenger messenger,
@@ -43,10 +47,15 @@
         public DelegateCommand CloseDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CloseDialogCommand, CloseDialog);
 
         /// <summary>
-        /// Enabled only while an item is selected, so a non-null dialog result comes from Apply and
-        /// a null result means the dialog was closed.
+        /// Enabled only while an item is selected and no load is running, so a non-null dialog result
+        /// comes from Apply and a null result means the dialog was closed.
         /// </summary>
-        public DelegateCommand ApplyCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => ApplyCommand, Apply, x => SelectedItem != null);
+        public DelegateCommand ApplyCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => ApplyCommand, Apply, x => SelectedItem != null && !IsLoadingItems);
+
+        /// <summary>
+        /// Enabled once the first list has arrived and while no other load is running.
+        /// </summary>
+        public DelegateCommand ReloadItemsCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => ReloadItemsCommand, ReloadItems, x => Items != null && !IsLoadingItems);
 
         public bool HasItems
         {
@@ -55,6 +64,35 @@
             {
                 _hasItems = value;
                 RaisePropertyChanged(nameof(HasItems));
+            }
+        }
+
+        /// <summary>
+        /// True only when a finished load returned an empty list, unlike HasItems, which is also
+        /// false while the first load is running.
+        /// </summary>
+        public bool HasNoItems => !IsLoadingItems && Items != null && Items.Count == 0;
+
+        public bool IsLoadingItems
+        {
+            get => _isLoadingItems;
+            private set
+            {
+                _isLoadingItems = value;
+                RaisePropertyChanged(nameof(IsLoadingItems));
+                RaisePropertyChanged(nameof(HasNoItems));
+                // A load ends without user input, so the command states need an explicit requery.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public bool ReloadFailed
+        {
+            get => _reloadFailed;
+            private set
+            {
+                _reloadFailed = value;
+                RaisePropertyChanged(nameof(ReloadFailed));
             }
         }
 
@@ -82,12 +120,45 @@
         {
             var result = await base.InitializeInternal();
 
-            Items = await _scheduleService.LoadSubstitutedBillOfMaterials(_inputModel);
-            // Computed once after the load; Items has a private setter and is not reassigned
-            // elsewhere, so the flag stays in step with the list.
-            HasItems = Items.Count > 0;
+            await LoadItems();
 
             return result;
+        }
+
+        private async Task LoadItems()
+        {
+            IsLoadingItems = true;
+            try
+            {
+                var items = await _scheduleService.LoadSubstitutedBillOfMaterials(_inputModel);
+                // An item picked from the previous list must not be applied after a reload.
+                if (Items != null)
+                {
+                    SelectedItem = null;
+                }
+
+                // Items is assigned only here, so the flag stays in step with the list.
+                Items = items;
+                HasItems = Items.Count > 0;
+            }
+            finally
+            {
+                IsLoadingItems = false;
+            }
+        }
+
+        private async void ReloadItems(BaseDialogContent dialog)
+        {
+            ReloadFailed = false;
+            try
+            {
+                await LoadItems();
+            }
+            catch (Exception)
+            {
+                // No caller can await a command handler; the previous list stays usable.
+                ReloadFailed = true;
+            }
         }
 
         private void CloseDialog(BaseDialogContent dialog)
